Score popups do not sit where the points are earned. The first digit is drawn on the popup's position and the rest trail off to the right, so a longer score looks further out of place. While the popup grows from nothing, its digits are also already at their final distance from each other, so tiny figures appear scattered before they fill in.

The whole number should be centred on its position, and the gaps between digits should grow together with the digits. The full-size popup should keep its present size and digit spacing, and the scoring must not change.

The fault is in how Draw places the digits. Each digit goes at the popup position plus digit_index*15 on the x axis, so digit zero lands exactly on the position and every later digit goes further right. Nothing takes the length of myScore into account, and nothing takes the current scale into account. The result is a number anchored by its first digit, with a gap that is the same at every moment of the animation.

The anchor matters because the position is meant as a centre. The matching code in GamePlay builds it from the column's left edge plus half of imageWidth, which is the middle of a block. Each digit sprite is drawn with getCenter as its origin, so probably each digit is itself centred on its point. The callers and the single digits therefore already think in centres, and only the row as a whole does not. Asking callers to subtract half the width would be the wrong place to fix it: they pass a raw score, and the final number of digits is known only here, as the length of myScore.

Take "405" in purple with a position whose x is 200. Today purple4, purple0 and purple5 are drawn at 200, 215 and 230, so the middle of the number is at 215. With the row centred, the slots are -1, 0 and 1, and at full size the digits land at 185, 200 and 215. For a four-digit score such as "1250" the present offsets are 0, 15, 30 and 45, which puts the middle 22.5 pixels off. The centred offsets are -22.5, -7.5, 7.5 and 22.5. The error grows with length, which is why a constant shift to the left would not do.

The second half of the problem is the growth phase. The scale tween takes half a second to reach 0.45, yet the 15 pixel step applies from the first frame. Halfway through, at a scale of 0.225, "405" is drawn at half size but still spread over 200, 215 and 230. If the step follows the scale, the digits are at 192.5, 200 and 207.5 at that moment, and they all start from 200 when the scale is zero. The number then opens out from its centre as one object.

To do that I need the spacing expressed at a known size. The 15 was evidently chosen for the final scale, so I divide by that scale and multiply by the current one, which gives back 15 at full size. The final scale is a literal in the timeline today. If Draw carried its own copy, someone tuning the popup size could change one and silently skew the other, so both the tween target and the spacing read full_scale. I multiply a Vector2 by whatever getScale returns, in the same units that are already handed to spriteBatch.Draw, instead of tracking growth separately.

The offset goes into a small method, DigitOffset, that takes the digit's index. With the index passed in, the shared static digit_index has no purpose left: it is a loop counter that Draw sets to -1 and then to 0 before using it. I make it a local in Draw, so the position of a digit depends only on its own popup. The image name lookup and the remaining draw arguments stay as they are.

The edge cases are mild. A one-digit score has slot 0 and stays exactly on the position. Even digit counts give half-pixel offsets, such as -7.5 and 7.5 for "75", which is acceptable for sprites that are already moving along a tweened path. A popup close to the left border now reaches further left than before, by up to 22.5 pixels for four digits. With positions taken from block centres that probably still fits, but the leftmost column is worth a look in play.

A test should pin down the offsets: for lengths one to four they sum to zero, neighbours are 15 apart at a scale of 0.45 and 7.5 apart at 0.225, and all are zero at a scale of zero. The comparisons need a small tolerance, because dividing and multiplying by 0.45 in floats need not return exactly 15. The comment in Draw that gives x+0, x+15 and x+30 has to change too, since those figures stop being true.

@@ -3,7 +3,8 @@
  * GamePlay.canFinalTry is set, picks a digit colour from the block value and adds the score to the
  * level score and progress bar at once. It then starts a tween timeline that grows the popup,
  * moves it upward in a zigzag and fades it out. Update removes the popup from listOfMovingScore
- * once the timeline callback reports it finished. Draw renders each digit as its own sprite.
+ * once the timeline callback reports it finished. Draw renders each digit as its own sprite, in a
+ * row that is centred on the popup position and spreads out as the popup grows.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -21,9 +22,13 @@
 		int score;
 		string myScore;
 		/// <summary>
-		/// Static, so all popups share it; Draw resets it before each use.
+		/// Scale of the popup once it has finished growing.
 		/// </summary>
-		static int digit_index;
+		const float full_scale = 0.45f;
+		/// <summary>
+		/// Distance in pixels between neighbouring digits at full_scale.
+		/// </summary>
+		const float digit_spacing = 15f;
 		TweenTexture2D _number_show;
 		string image_name;
 		Toy_Blast.Code_Files.OnComlpete _complete_callback;
@@ -73,7 +78,7 @@
 				.beginSequence()
 					.push(Tween
 						.to(_number_show, TweenObject.TYPE_SCALE, 0.5f)
-						.target(0.45f, 0.45f)
+						.target(full_scale, full_scale)
 						.ease(TweenEngine.TweenEquations.easeNone)
 					)
 					.beginParallel()
@@ -121,19 +126,29 @@
 			GamePlay.Instance.InterSectWithBar((int)GamePlay.Instance.bar_length);
 
 		}
+		/// <summary>
+		/// Offset of one digit from the popup position. The row is centred on the position, and its
+		/// spacing follows the current scale, so the digits move apart while the popup grows.
+		/// </summary>
+		Vector2 DigitOffset(int index)
+		{
+			// Distance from the middle of the row, counted in digits: -1, 0 and 1 for three digits,
+			// -0.5 and 0.5 for two.
+			float slot = index - (myScore.Length - 1) / 2f;
+			return new Vector2(slot * digit_spacing / full_scale, 0) * _number_show.getScale();
+		}
 		public void Draw(SpriteBatch spriteBatch)
 		{
-			digit_index = -1;
 			string block_value = "";
-			digit_index = 0;
+			int digit_index = 0;
 			// One tween object is reused for every digit: its image is swapped and each digit is
-			// shifted 15 px. For "405", this draws purple4, purple0 and purple5 at x+0, x+15 and
-			// x+30.
+			// shifted by its own offset. For "405" at full scale, this draws purple4, purple0 and
+			// purple5 at x-15, x+0 and x+15.
 			while(digit_index< myScore.Length)
 			{
 				block_value = image_name + myScore.Substring(digit_index, 1);
 				_number_show.SetImagename(block_value);
-				spriteBatch.Draw(_number_show._image, _number_show.getPosition() + new Vector2(digit_index*15, 0),
+				spriteBatch.Draw(_number_show._image, _number_show.getPosition() + DigitOffset(digit_index),
 					_number_show.getSource(), _number_show.getColor(), _number_show.getAngle(),
 					_number_show.getCenter(), _number_show.getScale(),
 					SpriteEffects.None, 0f);
